Setting up the blender crushing screen is one long routine that loads the blender, wires the progress bar, fills the cup and works out the fruit for each flavor all at once. The flavor rules are tangled with the code that spawns the objects, so adding or adjusting a flavor is easy to get wrong. The screen also asks for the switch to be enabled twice each time the blender finishes appearing. Please separate the setup into readable steps with the fruit rules on their own, and enable the switch once. Fruit counts, variants, prefab paths and crushing behavior must stay the same.

OnStart does every job of this screen in a single body. It reads the choices from GameDatas, instantiates the blender, configures it, hooks up the crash callbacks, prepares the cup, adds ice, decides how many fruit to add, works out a prefab path for each one, and finally subscribes to the show effect. The only thing marking where one job ends and the next begins is a scattering of comments.

The fruit part is where this hurts most. The count starts at 15, is lowered by an if/else chain on the flavor, and may then be overwritten by a separate check on group 1 and flavor 2. Inside the loop come two more nested branches, one for the variant and one for the path. Someone adding a flavor has to follow three blocks of conditions, two of which sit between the loop header and the Instantiate call.

There is also a real duplication around the switch. Start subscribes a lambda to OnShowEnd that calls SetSwitchEnable, and OnStart subscribes an identical one at its end. The comment in Start even admits it. With both in place, one show effect ending calls SetSwitchEnable twice. That is probably harmless if the method merely sets a flag, but nothing on this screen needs the second call, and it becomes a trap as soon as that method does anything more.

Of the two subscriptions, the one to keep is in OnStart. The lambda dereferences m_blender, and OnStart is where m_blender gets its value. A subscription made in Start depends on base.Start having led to OnStart before the effect ends, whereas one made at the end of OnStart carries no such dependency. If the effect ended before OnStart ran, the Start lambda would have no blender to act on, so dropping it loses no working case.

The shape I want is an OnStart that reads like a summary: store the choices, create the blender, bind the crash callbacks, fill the cup, then subscribe to the show effect. CreateBlender, BindCrashCallbacks and FillCup take over the existing statements in their existing order. Order matters a little here, because the callbacks and the cup both need m_blender, and the subscription currently comes after the food has been added. Calling the three steps in sequence and subscribing last preserves that.

Once the body is divided, the flavor can no longer be a local variable, since both the blender configuration and the fruit rules need it. I store it in the m_flavorIndex field, the same way m_group, m_cupIndex and m_modelIndex are already stored at the top of OnStart. Passing it as an argument would also work, but then one of four related choices would travel differently from the rest, and every fruit helper would need an extra parameter.

For the rules themselves I considered a lookup table keyed by group and flavor. It looks neat, but most flavors share the default of 15 and variant 0, so the table would be mostly repetition or would need a fallback anyway. It would also force me to decide which flavors exist for each group, and the present conditions do not say that. Three small methods, FruitCount, HasTwoVariants and FruitPath, express the same exceptions directly and keep the default for everything else.

FruitCount needs care with precedence. Today the group 1, flavor 2 check runs last and overrides whatever the chain chose. I test it first and return 1, which has the same effect because an early return cannot be overwritten. The remaining flavors go through a switch: 5, 6 and 9 give 10, flavor 8 gives 8, and anything else gives 15. Group plays no part in those values today, so it must not creep into the switch.

Take group 1 with flavor 2. The present code sets fruitNum to 15, matches nothing in the chain, then lowers it to 1. The variant stays 0, because only flavor 1 alternates in group 1, and the path is ccats/Prefab/2fruit3_0. Under the new methods FruitCount returns 1 at once, HasTwoVariants is false, and FruitPath(0) builds the same string. Group 0 with flavor 2 still gets 15 fruit, all from ccats/Prefab/fruit3_0.

Take group 0 with flavor 10 as the alternating case. Today there are 15 fruit, and i % 2 makes even positions use ccats/Prefab/fruit11_0 and odd ones ccats/Prefab/fruit11_1, so eight of the first and seven of the second. HasTwoVariants is true for that pair, and FruitPath applies the same remainder to the same index. The number shown in the name is still the flavor plus one, which is easy to lose when moving string building around, so I keep that sum in a single suffix shared by both prefixes.

A group other than 0 or 1 deserves a thought. The present code leaves fruitPath as string.Empty for such a value, and the variant stays 0. Collapsing the prefix choice into a two-way conditional would be shorter, but it would quietly treat every unknown group as group 0. This work is not meant to decide that, so FruitPath keeps both explicit checks and returns string.Empty otherwise, and HasTwoVariants is false there too.

I deliberately leave the bodies of the callbacks and the ice setup as they are. The begin callback starts the timed fill of the bar, and its relation to blenders driven by hand is a question of behavior rather than layout. Mixing that into a restructuring would make it hard to tell which of the two caused a difference. The path logging inside the fruit loop also stays, since it reports the same string as before.

For callers nothing changes in how the layer is used. The new methods are all private, and the Start, OnStart and OnEnd overrides keep their signatures. Tests build the layer through a generic scene helper by its type, and that still compiles and works the same way. The one difference anyone outside could notice is that SetSwitchEnable arrives once per finished show effect rather than twice. It still has to be checked that the method does not rely on being called a second time, though that seems unlikely.

A test should pin down the food first: the number of fruit under the cup's food root for flavors 5, 6, 8 and 9, for a default flavor such as 0, and for flavor 2 in both groups, because that pair guards the precedence. It should also check that group 1 flavor 1 and group 0 flavors 4 and 10 alternate between two prefabs while flavor 4 in group 1 does not. Finally, it should end the show effect once and verify that the switch becomes usable from a single call.

@@ -18,10 +18,7 @@
 	// Use this for initialization
 	protected override void Start () {
 		base.Start();
-		// m_blender is assigned in OnStart, which also adds this same handler again.
-		m_blenderNode.GetComponent<UIEffect>().OnShowEnd+=()=>{
-			m_blender.GetComponent<Blender>().SetSwitchEnable();
-		};
+		// The switch handler is added in OnStart, where m_blender is assigned.
 	}
 	
 	// Update is called once per frame
@@ -32,8 +29,21 @@
 	protected override void OnStart () {
 		m_group = GameDatas.Instance.m_juiceMachineGroup;
 		m_cupIndex = GameDatas.Instance.m_blenderIndex;
-		var flavorIndex = GameDatas.Instance.m_flavorIndex;
+		m_flavorIndex = GameDatas.Instance.m_flavorIndex;
 		m_modelIndex =GameDatas.Instance.m_shapeIndex;
+
+		CreateBlender();
+		BindCrashCallbacks();
+		FillCup();
+
+		// Added last, so the blender and its food are in place before the switch is enabled.
+		m_blenderNode.GetComponent<UIEffect>().OnShowEnd+=()=>{
+			m_blender.GetComponent<Blender>().SetSwitchEnable();
+		};
+	}
+
+	// Loads the chosen blender, resets the progress bar and configures the crushing run.
+	private void CreateBlender () {
 		// Prefab path is "ccats/Prefab/Blender" plus the chosen index; index 0 is drawn at 0.9
 		// scale.
 		var blenderObj = Instantiate<GameObject>(Resources.Load("ccats/Prefab/Blender"+ m_cupIndex) as GameObject);
@@ -51,13 +61,17 @@
 		m_blender.m_crushNum = 3;
 		m_blender.m_crushDuration = 15;
 		m_blender.m_blenderType = 0;
-		m_blender.m_flavorIndex = flavorIndex;
+		m_blender.m_flavorIndex = m_flavorIndex;
 		if (m_group == 1)
 		{
 			m_blender.m_pathPre = "juice_machine/blender2/";
 		}else if (m_group == 0){
 			m_blender.m_pathPre = "juice_machine/blender/";
 		}
+	}
+
+	// Connects the blender's crushing callbacks to the progress bar and the next step.
+	private void BindCrashCallbacks () {
 		// The bar fills to 100 over 14.8 s, finishing just before the 15 s auto run ends.
 		m_blender.onCrashBeginCallback = ()=>{
 			m_progress.SetActive(true);
@@ -81,6 +95,10 @@
 	}
 
 
+	}
+
+	// Turns the blender's cup into a food container and puts the ice and fruit in it.
+	private void FillCup () {
 		m_cup = m_blender.GetComponent<Blender>().m_cup;
 		
 
@@ -105,44 +123,10 @@
 			iceObj.GetComponent<SpriteRenderer>().sortingOrder = 5;
 			iceObj.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
 		}
-		// 15 fruit by default, 8 for flavor 8, 10 for flavors 5, 6 and 9, and 1 for group 1 with
-		// flavor 2.
-		var fruitNum = 15;
-		if(flavorIndex == 8){
-			fruitNum = 8;
-		}else if(flavorIndex == 9||flavorIndex == 6||flavorIndex == 5){
-			fruitNum =10;
-		}
-
-		if(m_group == 1&&flavorIndex==2){
-			fruitNum = 1;
-		}
-		// Variant alternates 0 and 1 only for group 1 flavor 1 and group 0 flavors 4 and 10; group
-		// 1 prefabs use the "2fruit" prefix.
-		for (int i = 0; i < (fruitNum); i++) {
-			var variant =0;
-			if(m_group ==1){
-				if(flavorIndex == 1)
-				{
-					 variant = i % 2;
-				}
-			}else if(m_group ==0)
-			{
-				if (flavorIndex == 4||flavorIndex == 10)
-				{
-					 variant = i %2;
-				}
-			}
-
-
-			var fruitPath=string.Empty;
-			if (m_group == 1)
-			{
-				fruitPath = "ccats/Prefab/2fruit"+(flavorIndex+1) +"_"+variant;
-			}else if(m_group == 0)
-			{
-				fruitPath = "ccats/Prefab/fruit"+(flavorIndex+1) +"_"+variant;
-			}
+		// Group and flavor decide how many fruit there are and which prefab each one uses.
+		var fruitNum = FruitCount();
+		for (int i = 0; i < fruitNum; i++) {
+			var fruitPath = FruitPath(i);
 			Debug.Log(fruitPath);
 			var obj = Instantiate<GameObject>(Resources.Load(fruitPath) as GameObject);
 			obj.transform.SetParent(container.foodRoot.transform,false);
@@ -152,10 +136,46 @@
 			obj.transform.localRotation =Quaternion.Euler(new Vector3(0,0,Random.Range(5,10)*2-20));
 			obj.GetComponent<SpriteRenderer>().sortingOrder = 5;
 		}
-		m_blenderNode.GetComponent<UIEffect>().OnShowEnd+=()=>{
-			m_blender.GetComponent<Blender>().SetSwitchEnable();
-		};
 	}
+
+	// 15 fruit by default, 8 for flavor 8, 10 for flavors 5, 6 and 9, and 1 for group 1 with
+	// flavor 2.
+	private int FruitCount () {
+		if (m_group == 1 && m_flavorIndex == 2) {
+			return 1;
+		}
+		switch (m_flavorIndex) {
+		case 5:
+		case 6:
+		case 9:
+			return 10;
+		case 8:
+			return 8;
+		default:
+			return 15;
+		}
+	}
+
+	// Only group 1 flavor 1 and group 0 flavors 4 and 10 alternate between two prefabs.
+	private bool HasTwoVariants () {
+		if (m_group == 1) {
+			return m_flavorIndex == 1;
+		}
+		return m_group == 0 && (m_flavorIndex == 4 || m_flavorIndex == 10);
+	}
+
+	// Prefab path of the i-th fruit; group 1 prefabs use the "2fruit" prefix.
+	private string FruitPath (int i) {
+		var suffix = (m_flavorIndex+1)+"_"+(HasTwoVariants() ? i % 2 : 0);
+		if (m_group == 1) {
+			return "ccats/Prefab/2fruit"+suffix;
+		}
+		if (m_group == 0) {
+			return "ccats/Prefab/fruit"+suffix;
+		}
+		return string.Empty;
+	}
+
 	protected override void OnEnd () {
 
 	}
